A read should end once, with an outcome callers can trust, and today it may not. A start request rejected because a read is active still replaces that read's data handler, so its remaining batches go to the wrong place. A failure while a batch is processed leaves the read marked as running, with no failure reported. A batch or error that arrives after the end can announce a second, contradictory outcome. We want each read to keep its own handler, report exactly one outcome, stop and fail when its data cannot be processed, and always allow another start afterwards.

The job of this class is to turn a stream of controller events into one answer per read: completed or failed. The present lines have the pieces for that, a running flag, a stored handler and two events, but nothing says that a read has already received its answer. The flag records that a read was started, and the handler field records whoever called StartRead last. Several paths slip between those two facts.

The first path is in StartRead. It assigns mReadDataHandler and only then checks mIsRunning and throws InvalidOperationException. The caller is told the request was refused, yet the refusal has already changed the active read. Say EventCount is 3, the read started with handler A, and batch 1 has gone to A. A second StartRead with handler B throws, but batches 2 and 3 now go to B. A holds a third of the data, B holds the rest, and ReadCompleted fires as if all were well. With the check first, B is never stored and A receives all three batches.

The second path is a handler that fails. ControllerOnDataReceived calls Process without protection, so an exception leaves the method and the completion check is skipped. If Process throws on batch 3 of 3, the flag is never cleared there and ReadFailed is not raised by this code, so every later StartRead is refused. If it throws on batch 2 and the controller still delivers batch 3, ReadCompleted is raised for a read with a hole in it, which is worse because nobody is warned.

The third path is an event that arrives late. Neither controller callback asks whether a read is active. If an error comes after batch 2 of 3 and batch 3 was already on its way, the present lines raise ReadFailed, clear the flag, hand batch 3 to the handler and then raise ReadCompleted. Subscribers get two opposite answers for one read. Under the new lines the error settles the read, batch 3 is dropped, and ReadFailed is the only thing they hear.

Clearing the flag before raising the events looks like the cheapest cure, but I do not want it. The comment beside the completion check says outright that ReadCompleted handlers still see IsRunning as true, and the error path has the same order. A subscriber may lean on that, and changing it would also let someone call StartRead from inside the notification. So the period between settling the outcome and finishing the notification needs its own marker. I add mHasOutcome next to mIsRunning, and a small private property, AwaitsOutcome, that is true only while a read is running and still unsettled.

Both endings then go through one method, EndRead. It returns at once if no read awaits an outcome, otherwise it sets the marker, raises the given outcome, and clears mIsRunning in a finally block. The finally matters by itself: today a subscriber that throws from ReadCompleted or ReadFailed prevents the flag from being cleared, since the assignment comes after the call. The subscriber's exception still travels outward as before, but it no longer blocks the next read.

For a failing handler I considered just resetting the flag and letting the exception continue into the controller. That frees StartRead but leaves the caller with no outcome, and what the controller does with an exception from one of its subscribers is not something this class should rely on. ReadFailed already carries an Exception, so it is the natural channel. The handler's own exception is passed on unwrapped, the way other controller errors are passed through.

Reporting failure while the controller keeps measuring would be half an answer, so AbortRead also calls Stop on the controller. EndRead has settled the outcome by then, so an error or batch that Stop provokes synchronously is ignored and cannot replace the real cause. ReadFailed is raised in a finally, so it goes out even if Stop itself throws. One thing still has to be checked: that the controller tolerates Stop being called from within its own DataReceived event. I expect it does, but it deserves a try with a real instrument.

The disconnect translation keeps its meaning. The text match remains case-sensitive, and a match still becomes a DeviceDisconnectedException with the same message. I only choose the exception first and raise once, instead of having two separate calls to OnReadFailed. What does change is that an error arriving while no read is active is no longer announced through ReadFailed. That is deliberate, since there is no read for it to be the failure of.

Some limits remain. The events are matched to whatever read is active, so if the controller stops asynchronously and a new read begins at once, a leftover batch from the old one would be taken for the new one. The lines here use nothing that identifies a run, so I leave that alone. The new marker is also a plain field like mIsRunning, which is enough for events delivered one after another but does not arbitrate between two threads settling the same read at the same instant. Finally, if nobody subscribes to ReadFailed, a handler exception now goes unheard, just as controller errors already do.

Callers need no change. The factory builds the object with new MultiModeRead(methodController), and the constructor, StartRead, IsRunning and both events keep their signatures. An ordinary read looks the same from outside: each batch is processed in turn, ReadCompleted fires when EventNr equals EventCount, and IsRunning turns false after the subscribers have run.

Tests with a fake controller should pin down the rejected start, checking that A gets batches 2 and 3 and B gets none. They should make Process throw on batch 2 of 3 and expect one Stop, one ReadFailed carrying that same exception, IsRunning false afterwards, and a second StartRead that is accepted. They should send an error followed by the last batch and expect only ReadFailed, have Stop raise an error during an abort and expect the handler's exception to win, and throw from a ReadCompleted subscriber and expect the flag to clear. A plain three-batch read should confirm that IsRunning is still true inside ReadCompleted.

@@ -2,8 +2,9 @@
  * Tracks one read run on a method controller and reports its outcome. StartRead stores the data
  * handler, marks the run as active and starts the controller. After that, the controller's data
  * and error events drive the rest: each data batch goes to the handler, the last batch raises
- * ReadCompleted, and an error raises ReadFailed. Either ending clears the running flag, so
- * StartRead can be called again.
+ * ReadCompleted, and a controller error or a failing data handler raises ReadFailed. Each read
+ * has one outcome only; events that arrive after it are ignored. Either ending clears the
+ * running flag, so StartRead can be called again.
  */
 using System;
 using GALRARIX.MultiModeDeviceWrapper.DataHandling;
@@ -16,6 +17,8 @@
     {
         private readonly IMethodController mController;
         private bool mIsRunning;
+        // Set as soon as the outcome of the current read is settled, before it is reported.
+        private bool mHasOutcome;
         private IReadDataHandler mReadDataHandler;
 
         internal MultiModeRead(IMethodController controller)
@@ -27,8 +30,10 @@
 
         public void StartRead(IReadDataHandler readDataHandler)
         {
+            // A rejected call must leave the active read and its data handler untouched.
+            if (mIsRunning) throw new InvalidOperationException();
             mReadDataHandler = readDataHandler;
-            if (mIsRunning) throw new InvalidOperationException();
+            mHasOutcome = false;
             mIsRunning = true;
             try
             {
@@ -61,6 +66,12 @@
             get { return mIsRunning; }
         }
 
+        // False while the outcome is being reported, although IsRunning is still true then.
+        private bool AwaitsOutcome
+        {
+            get { return mIsRunning && !mHasOutcome; }
+        }
+
         public event EventHandler ReadCompleted;
         public event EventHandler<RunErrorEventArgs> ReadFailed;
 
@@ -68,18 +79,14 @@
         {
             // This is a case-sensitive match on the error text, and a match is reported as
             // DeviceDisconnectedException with the same message.
-            if (runMethodErrorEventArgs.Error.Message.Contains(@"instrument is not connected"))
+            // Any other exception is passed through.
+            Exception error = runMethodErrorEventArgs.Error;
+            if (error.Message.Contains(@"instrument is not connected"))
             {
-               OnReadFailed(new DeviceDisconnectedException(runMethodErrorEventArgs.Error.Message));
-            }
-            else
-            {
-                //Pass the exception through
-                OnReadFailed(runMethodErrorEventArgs.Error);
+                error = new DeviceDisconnectedException(error.Message);
             }
 
-
-            mIsRunning = false;
+            EndRead(() => OnReadFailed(error));
         }
 
         private void ControllerOnDataReceived(object sender, RunMethodEventArgs args)
@@ -87,12 +94,52 @@
             // Completion is detected when the event number equals the controller's event count,
             // for example event 3 of 3; ReadCompleted fires before the flag clears, so its
             // handlers still see IsRunning as true.
-            mReadDataHandler.Process(args, mController.Data);
+            // A batch that arrives while no read awaits its outcome is dropped.
+            if (!AwaitsOutcome) return;
+
+            try
+            {
+                mReadDataHandler.Process(args, mController.Data);
+            }
+            catch (Exception e)
+            {
+                // Without this batch the read cannot complete, so it ends as failed.
+                EndRead(() => AbortRead(e));
+                return;
+            }
             //when all data is received reset running state and fire acquisition completed
             if (args.EventNr == mController.EventCount)
             {
-                OnReadCompleted();
+                EndRead(OnReadCompleted);
+            }
+        }
+
+        // Reports the outcome of the current read. Only the first outcome counts, and the running
+        // flag is cleared even if a subscriber throws.
+        private void EndRead(Action reportOutcome)
+        {
+            if (!AwaitsOutcome) return;
+            mHasOutcome = true;
+            try
+            {
+                reportOutcome();
+            }
+            finally
+            {
                 mIsRunning = false;
+            }
+        }
+
+        // The outcome is already settled here, so events caused by Stop cannot replace the error.
+        private void AbortRead(Exception error)
+        {
+            try
+            {
+                mController.Stop();
+            }
+            finally
+            {
+                OnReadFailed(error);
             }
         }
 
